Before every fact the test class reopens catalog.sql from disk, looks up the "Elements" configuration entry and resolves its provider factory again, although none of these ever change during a run. Do that work once per run, and keep rebuilding the database before each fact so the facts stay isolated.

xUnit creates a new instance of the class for every fact, so the constructor is the one path that runs before each of them. Today it reads the "Elements" entry through ConfigurationManager and resolves a DbProviderFactory with DbProviderFactories.GetFactory. It then reads the whole catalog.sql file with File.ReadAllText and sends it as one command. Only the last step has to repeat. The script must run again each time so that every fact starts from the same fresh data. The configuration lookup, the factory lookup and the file read give the same result every time. With the four facts here, the file is read four times and the factory is resolved four times. Every new fact adds one more of each.

I am moving those three values into private static readonly fields, which are initialised once per run. The constructor keeps its own using block with CreateConnection, Open and ExecuteNonQuery, so each fact still gets its own connection and its own rebuild. I considered not rebuilding between facts, for example with a shared class fixture. I am not doing that because it would let one fact's effects reach the next, and the class comment promises a rebuilt database before every fact. The fields are declared in dependency order, Entry before Factory, because static initialisers run in textual order.

There is one edge case. If catalog.sql is missing or the entry is wrong, the failure now surfaces as a TypeInitializationException that wraps the original FileNotFoundException or configuration error. Every fact in the class fails with it, where before each constructor threw the bare exception. That is fine for a broken test setup, and the inner exception still names the cause. The comments that describe the entry and the script move to the fields. The comment about reading the file is changed to say the file is read once. The facts themselves do not change, and they keep asserting the same output.

For example, a run of all four facts currently performs four File.ReadAllText calls and four GetFactory calls. After the change it performs one of each and still executes the script four times.

@@ -16,23 +16,26 @@
 {
     public class ElementsTests
     {
+        // Same "Elements" entry as ElementsTableAdapter, so the adapters read exactly the
+        // database this script builds. Resolved once per run rather than before every fact.
+        private static readonly ConnectionStringSettings Entry = ConfigurationManager.ConnectionStrings["Elements"];
+        private static readonly DbProviderFactory Factory = DbProviderFactories.GetFactory(Entry.ProviderName);
+
+        // The whole catalog.sql file, read once from the test output directory, goes to the
+        // provider as one command text each time the constructor rebuilds the database.
+        private static readonly string CatalogScript = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog.sql"));
+
         /// <summary>
         /// Builds the App.config entry's catalogue from the stand-in script, through its provider.
         /// </summary>
         public ElementsTests()
         {
-            // Same "Elements" entry as ElementsTableAdapter, so the adapters read exactly the
-            // database this script builds.
-            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings["Elements"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(entry.ProviderName);
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = Factory.CreateConnection())
             {
-                connection.ConnectionString = entry.ConnectionString;
+                connection.ConnectionString = Entry.ConnectionString;
                 connection.Open();
                 DbCommand command = connection.CreateCommand();
-                // The whole catalog.sql file, read from the test output directory, goes to the
-                // provider as one command text.
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog.sql"));
+                command.CommandText = CatalogScript;
                 command.ExecuteNonQuery();
             }
         }
